When the user picks another credential type on a credentials binding, the user name and password come from a different slot, often an empty one, and anything typed is silently dropped. The view hears nothing of the switch and cannot tell that the fields are dead. Let the binding report whether the selected type holds a credential, and announce type changes so bound fields refresh.

The CredentialType setter only stores the new value. The slots stay as they were loaded, and the comment above the setter spells out the consequence: after a Simple credential is switched to Domain, DomainCredential stays null, UserName reads null and writes are dropped. That is two gaps in one. No change notification is raised, so bound text boxes can go on showing the old user name, and there is no direct answer to the question a view needs to ask, namely whether input for the selected type goes anywhere.

I want a read-only boolean, HasSelectedCredential, that looks at the slot belonging to the current type. A view can bind the enabled state of its input fields to it. It has to select the slot the way UserName and Password do, so Domain checks _domainCredential, Novell checks _novellCredential, and every other type falls to _simpleCredential. A view could instead test SimpleCredential, DomainCredential and NovellCredential itself, but then each view would repeat the mapping from type to slot, including the fallback, and could get it wrong. Creating an empty credential on a switch would be a larger step: it needs a concrete type to construct and a decision on how that object reaches the configured source, so I leave the slots alone.

The setter then has to announce the switch, because the new flag, UserName and Password all depend on the type. I raise OnPropertyChanged with an empty name, which WPF treats as every property having changed, so no list of dependent names has to be maintained. Assigning the type already selected returns early, which avoids needless refreshes and keeps a two-way bound selector from setting off another round when it writes the same value back.

Take a loaded Simple credential with user name "scan". Today, setting CredentialType to Domain changes the stored type and raises nothing; UserName now reads null, while a bound box probably still displays "scan". With the change, the same assignment raises one notification, UserName reads null as before, and HasSelectedCredential goes from true to false. Setting the type back to Simple raises a second notification, and the flag is true again because the Simple slot was never cleared. Assigning Simple while Simple is selected raises nothing.

Existing callers keep their results: MixedFolderDestinationBinding compares CredentialType, UserName and Password between its current and loaded settings, and none of those values is computed differently. What a subscriber does notice is the extra notification on a real type change. I still have to check that the base class does nothing beyond informing listeners when it is raised. Tests should pin the flag for each type with its slot filled and empty, the fallback to the Simple slot, one notification per actual switch, and none for a repeated value.

@@ -117,8 +117,16 @@
             get { return _credentialType; }
             // Changing the type does not refill the slots. After a Simple credential is switched
             // to Domain, DomainCredential stays null, UserName reads null and writes are dropped
-            // until a new source is loaded.
-            set { _credentialType = value; }
+            // until a new source is loaded. HasSelectedCredential reports that state to the view.
+            set
+            {
+                if (_credentialType == value)
+                    return;
+                _credentialType = value;
+                // UserName, Password and HasSelectedCredential all follow the type, so every
+                // property is announced as changed.
+                OnPropertyChanged(string.Empty);
+            }
         }
 
         public CredentialTypes LoadedCredentialType
@@ -209,6 +217,28 @@
         public INovellCredential NovellCredential
         {
             get { return _novellCredential; }
+        }
+
+        /// <summary>
+        /// True when the slot of the current CredentialType holds a credential. When false,
+        /// UserName and Password read null and writes to them are dropped, so a view can disable
+        /// its input fields.
+        /// </summary>
+        public bool HasSelectedCredential
+        {
+            get
+            {
+                // Same slot choice as UserName and Password: any other type uses the Simple slot.
+                switch (_credentialType)
+                {
+                    case CredentialTypes.Domain:
+                        return _domainCredential != null;
+                    case CredentialTypes.Novell:
+                        return _novellCredential != null;
+                    default:
+                        return _simpleCredential != null;
+                }
+            }
         }
 
         #endregion Public Properties
